A flashlight's on/off state is set separately by each game-event hook, so one event can undo another. If the player dies and a room is then entered before the revive, the flashlight switches back on while the player is still dead. A flashlight applied for preview also reacts to game events, and it stays marked as a preview (keeping the preview animator) even after it is later applied for real. The on/off state should follow one consistent rule: off while the player is dead, untouched by game events while in preview, and preview ended by a regular apply.

The base flashlight entity has a set of game-event hooks that subclasses extend. Four of them change `active`. `OnGameStart` and `OnEnterRoom` set it to true, `OnPlayerDeath` sets it to false, and `OnPlayerRevive` sets it to true. Each hook writes a fixed value and does not look at what happened before. The flag therefore reflects only the most recent event, not the player's real condition.

This causes a concrete problem. Suppose `OnPlayerDeath` runs and sets `active` to false, and then a room is entered before the revive, for example through a respawn room transition. `OnEnterRoom` then sets `active` back to true, so the flashlight of a dead player is running again. `OnGameStart` has the same weakness. In short, the hooks have no memory.

The fix is to give the entity that memory. I will store the condition in a field, `m_playerDead`. Death sets it, while revive and game start clear it. Every hook that touches activity then derives `active` from the stored conditions through one method, `refreshActive`, and no hook writes a literal any more. I prefer this to patching `OnEnterRoom` with a one-off check. A one-off check fixes one pair of events and leaves the rule spread across the file. Subclasses such as the lantern, which calls `base.OnEnterRoom()`, would also need to know about it.

Preview is the other half of the same rule. `applyFlashlightForPreview` stores the player animator, stores the data and turns off the damager. Nothing marks the entity as being in preview apart from `m_playerPreviewAnimator` being non-null. That field is never cleared. If an entity is previewed and later applied through `applyFlashlight`, it keeps the preview animator, and any subclass that treats a non-null animator as preview keeps behaving like a preview. Meanwhile a preview entity still answers game events, so `OnGameStart` would switch it on even though it is not the player's flashlight in play.

I will add an explicit `m_previewMode` flag. The preview apply sets it, and the two-argument `applyFlashlight` clears it and also drops `m_playerPreviewAnimator`. The one-argument overload forwards to the two-argument one, so it clears preview as well. `BusterBlade9001` calls `base.applyFlashlight(p_flashlightData, p_upgradeLevel)` from its override, so it also leaves preview mode correctly. While the flag is set, `refreshActive` returns without touching `active`. This keeps whatever state the preview owner gave the entity, which matches what the preview path does today, since it never touches `active`.

The rule itself goes into a protected virtual `canBeActive` property that returns `!m_playerDead`. Subclasses that have their own reasons to stay off can extend it and call `refreshActive` when those reasons change. This is the extension point the base class lacks today: a subclass that wanted to stay off in some situation would currently have its choice overwritten by the next `OnEnterRoom`. I will also add read-only `isPreview` and `isPlayerDead` properties so that outside code and subclasses can see the mode without reaching for the fields.

`initialize` resets `m_playerDead` to false, so a reinitialized entity does not carry a stale death over. It does not reset `m_previewMode`. The preview owner calls `initialize` on its flashlight, and I cannot be sure of the order between that call and the preview apply. Resetting the flag there could silently end a preview that was just set up, so the apply methods remain the only place that changes preview mode.

Here are two examples. First, a regular flashlight gets `OnPlayerDeath`, then `OnEnterRoom`. Today `active` ends up true. With the new lines, death sets `m_playerDead` to true and `active` to false, and entering the room calls `refreshActive`, which computes `canBeActive` as false and leaves `active` false. A following `OnPlayerRevive` clears `m_playerDead` and gives true. Second, an entity is applied through `applyFlashlightForPreview` and then receives `OnGameStart`. Today it becomes active. With the new lines `m_playerDead` is cleared but `active` is untouched. If the same entity is later applied through `applyFlashlight(data, 2)`, `isPreview` becomes false, `m_playerPreviewAnimator` becomes null, and the next `OnEnterRoom` gives true.

For a living player outside preview, nothing observable changes. `OnGameStart`, `OnEnterRoom` and `OnPlayerRevive` still produce true, and `OnPlayerDeath` still produces false. `OnExitRoom`, `OnBossDefeated` and the other empty hooks stay empty. The damager handling is unchanged: preview still calls `setDamager(false)`. The regular apply does not turn the damager back on, because the player code enables it explicitly with `setDamager(true)`, and enabling it at apply time could arm it before the game has started.

There is one dependency I still have to check. `RegularFlashlight` overrides `OnPlayerDeath`, and the new bookkeeping only works if that override calls `base.OnPlayerDeath()`. If it replaces the base call instead, `m_playerDead` would never be set for that class and the old behaviour would remain. The same applies to any other subclass overriding these four hooks. `FireflyLantern` calls `base.OnEnterRoom()` and so picks up the new rule automatically.

Another edge case is a revive without a prior death, or a death during preview. The first clears an already-clear flag and sets `active` to true, just as today. The second records the death but leaves `active` alone, so if the entity later leaves preview, the first room entry correctly keeps it off. Two game starts in a row are harmless. The header comment currently says the hooks simply switch active on and off and describes the preview apply without mentioning the mode, so it has to be rewritten to describe the derived rule and the preview mode.

Tests should pin down the following sequences. After death followed by entering a room, the flashlight is off. A revive after that turns it on. A game start after a death turns it on. In preview, a game start or room entry does not change `active`. A regular apply after a preview reports `isPreview` false and clears the preview animator, after which events drive `active` again. A subclass overriding `canBeActive` to return false stays off through `OnEnterRoom` and `OnPlayerRevive`.

@@ -1,8 +1,11 @@
 /*
  * Base for flashlight entities: initialize tags their damage with a fixed id, and applying a
- * flashlight stores its data, upgrade level and saved state. The game-event hooks are empty or
- * switch active on and off, for subclasses to extend. A preview apply also keeps the player's
- * animator and calls setDamager(false).
+ * flashlight stores its data, upgrade level and saved state. The game-event hooks record whether
+ * the player is dead and derive active from that through refreshActive, so that entering a room
+ * or starting the game never switches on the flashlight of a dead player; subclasses can add
+ * conditions of their own by overriding canBeActive. A preview apply also keeps the player's
+ * animator, calls setDamager(false) and puts the entity in preview mode, in which game events
+ * leave active alone; a regular apply ends preview mode and drops the preview animator.
  */
 using UnityEngine;
 using GameDataEditor;
@@ -16,6 +19,10 @@
 	protected int m_upgradeLevel;
 	protected SpriteAnimation m_playerPreviewAnimator;
 	protected FlashlightTv m_flashlightTv;
+	// Conditions that decide whether the flashlight may run. They are only changed by the
+	// game-event hooks and the apply methods, and active is derived from them in refreshActive.
+	protected bool m_playerDead;
+	protected bool m_previewMode;
 
 	public virtual string idleAnimation { get { return "idle"; } }
 	public virtual string runAnimation { get { return "run"; } }
@@ -27,9 +34,34 @@
 
 	public FlashlightState flashlightState { get { return m_flashlightState; } }
 
+	public bool isPreview { get { return m_previewMode; } }
+
+	public bool isPlayerDead { get { return m_playerDead; } }
+
+	// Whether the flashlight should be running given its current conditions. Subclasses that
+	// have reasons of their own to stay off extend this and call refreshActive when they change.
+	protected virtual bool canBeActive
+	{
+		get { return !m_playerDead; }
+	}
+
+	// Sets active from canBeActive. A preview entity is not driven by game events, so its
+	// active flag is left as it is.
+	protected void refreshActive()
+	{
+		if (m_previewMode)
+		{
+			return;
+		}
+		active = canBeActive;
+	}
+
 	public override void initialize()
 	{
 		base.initialize();
+		// A reinitialized entity starts over with a living player; preview mode is only changed
+		// by the apply methods.
+		m_playerDead = false;
 		// The damager is optional; without one, no id is set.
 		if (m_damager)
 		{
@@ -47,12 +79,17 @@
 
 	public virtual void applyFlashlight(GDEFlashlightData p_flashlightData, int p_upgradeLevel)
 	{
+		// A regular apply makes this a flashlight in play again: preview mode ends and the
+		// animator it kept is dropped, so game events drive active from here on.
+		m_previewMode = false;
+		m_playerPreviewAnimator = null;
 		setFlashlightData(p_flashlightData, p_upgradeLevel);
 	}
 
 	public virtual void applyFlashlightForPreview(GDEFlashlightData p_flashlightData, int p_upgradeLevel, SpriteAnimation p_playerAnimator)
 	{
 		m_playerPreviewAnimator = p_playerAnimator;
+		m_previewMode = true;
 		setFlashlightData(p_flashlightData, p_upgradeLevel);
 		setDamager(false);
 	}
@@ -87,12 +124,15 @@
 
 	public virtual void OnGameStart()
 	{
-		active = true;
+		// A new game starts with a living player.
+		m_playerDead = false;
+		refreshActive();
 	}
 
 	public virtual void OnEnterRoom()
 	{
-		active = true;
+		// Entering a room while the player is dead keeps the flashlight off until the revive.
+		refreshActive();
 	}
 
 	public virtual void OnExitRoom()
@@ -105,12 +145,14 @@
 
 	public virtual void OnPlayerDeath()
 	{
-		active = false;
+		m_playerDead = true;
+		refreshActive();
 	}
 
 	public virtual void OnPlayerRevive()
 	{
-		active = true;
+		m_playerDead = false;
+		refreshActive();
 	}
 
 	public virtual void OnPushedTrigger()
